The page-boundary logic in the level-select popup is spelled out twice. The arrow refresh uses four if/else branches that each just mirror a boolean, and the item update compares against the last page by hand instead of using the existing check. Simplify this without changing behaviour.

`UpdateArrow` runs every frame from `Update`. It has two if/else pairs: each one calls `SetActive(false)` when `isTheFirstPage` or `isTheLastPage` is true, and `SetActive(true)` otherwise. That is sixteen lines to say that each arrow is visible exactly when its boundary flag is false. `UpdateStatus` has the same kind of duplication in a different form. It tests `curPage == maxPage` inline, even though `isTheLastPage` exists to answer that question. If the meaning of "last page" ever changes, the inline comparison and the property could drift apart, and the arrows and the item hiding would then disagree.

My plan is to pass the negated flag straight into `SetActive` for each arrow, and to use `isTheLastPage` as the condition in the item loop. I could also make the properties shorter, since they spell out `if (x != y) return false; return true;`. However, they are not what repeats. The repetition is at the call sites, and once those read through the properties, the getters' verbosity is harmless. Collapsing the getters as well would double the size of the change for no behavioural benefit.

Nothing a caller can observe changes. On page 1, `isTheFirstPage` is true and `isTheLastPage` is false. Today that hides `leftBtn` and shows `rightBtn`. The new `SetActive(!isTheFirstPage)` and `SetActive(!isTheLastPage)` give false and true, so the result is the same. On page 3, `isTheLastPage` is true. The old inline check and the new property both take the branch that deactivates items with index greater than 3, and the arrows end up with left shown and right hidden. On page 2 both flags are false, so both arrows are shown and every item is reactivated in the else branch.

The existing menu tests already pin this down. They check that the left arrow is hidden on the first page, the right arrow is hidden on the last page, four items remain on the last page, and ten come back after clicking left. Those checks should pass unchanged. No other code needs to change, because `UpdateArrow` and `UpdateStatus` keep their names and signatures.

@@ -73,7 +73,7 @@
         {
             levelItems[i].OnPageChanged(curPage);
 
-            if (curPage == maxPage)
+            if (isTheLastPage)
             {
                 // On the last page only indices 0 to 3 stay visible; moving to an earlier page
                 // reactivates every item.
@@ -133,22 +133,8 @@
     /// </summary>
     public void UpdateArrow()
     {
-        if (isTheFirstPage)
-        {
-            leftBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftBtn.gameObject.SetActive(true);
-        }
-        if (isTheLastPage)
-        {
-            rightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightBtn.gameObject.SetActive(true);
-        }
+        leftBtn.gameObject.SetActive(!isTheFirstPage);
+        rightBtn.gameObject.SetActive(!isTheLastPage);
     }
     private void Start()
     {
